The message box tests leave most buttons unchecked. Only "no" is checked for its result, so a wrong mapping for "yes" or "cancel" would go unnoticed. The remember test is named for both "all" and "none" but only presses "all", so the "none" answer is never tested. Each of these answers should be pinned to its result and, where it applies, to its remember flag.

Today MessageBoxReturnsTheResultOfThePressedButton schedules a click on the "no" button of a YesNoCancel box and expects DialogResult.No. That one case shows a pressed button ends the modal loop with some result. It does not show that each button maps to its own result. If "yes" and "cancel" were swapped, or both returned No, the test would still pass. The Language class already gives fixed captions for "yes" and "cancel", and Button finds a visible button by its text. So checking the other buttons needs no new plumbing, only more inputs.

I am turning that Fact into a Theory with InlineData rows. Writing a near-copy of the method per button would repeat the WhenShown and Show lines each time. Each row gives the caption to press and the DialogResult expected: "yes" gives Yes, "no" gives No, "cancel" gives Cancel. The "no" row keeps the current check exactly as it is, so nothing is weakened. The lambda passed to WhenShown captures the text parameter, so each row clicks its own button. Every row opens a fresh message box, so the Single over Application.OpenForms still finds exactly one SkinMessageBox.

The second gap is in MessageBoxAllAndNoneAnswerYesAndNoAndAreRemembered. Its name promises that "none" answers No and is remembered, but its body only presses "all", which gives Yes with remember true, and then "no", which gives No with remember false. The "none" button is never clicked. I am adding a third round after the "no" round. It presses "none" through the same overload with true and expects DialogResult.No with remember true. This order matters. The "no" round has just left remember false, so a true after "none" can only come from "none" itself, not from the earlier "all". The existing comment describes only "all" and "no", so I am adding a short comment for the new round rather than leaving the behaviour unstated.

For example, with the Theory row ("cancel", DialogResult.Cancel), the timer clicks the visible button captioned "cancel" and Show must return Cancel. Before, that input was never tried at all. In the remember test, pressing "none" must yield DialogResult.No and flip remember from false to true. Pressing "no" returns the same No but leaves remember false. That contrast is exactly what separates the two buttons and is worth pinning down.

Nothing outside the two tests changes. WhenShown, Button and Language are used as they are, and the overload with the out parameter is already called the same way in this test. Theory and InlineData come from the xunit namespace the file already imports, so no new using is needed.

@@ -183,13 +183,17 @@
 			}
 		}
 
-		[Fact]
-		public void MessageBoxReturnsTheResultOfThePressedButton()
+		[Theory]
+		[InlineData("yes", DialogResult.Yes)]
+		[InlineData("no", DialogResult.No)]
+		[InlineData("cancel", DialogResult.Cancel)]
+		public void MessageBoxReturnsTheResultOfThePressedButton(string text, DialogResult expected)
 		{
 			// Scheduled before Show because Show blocks; OpenForms must hold exactly one
-			// SkinMessageBox for Single to succeed.
-			WhenShown(() => Button(Application.OpenForms.OfType<SkinMessageBox>().Single(), "no").PerformClick());
-			Assert.Equal(DialogResult.No, SkinMessageBox.Show(new Language(), "Text", "Caption", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
+			// SkinMessageBox for Single to succeed. Each row presses a different button, so every
+			// button of the box is checked against its own result.
+			WhenShown(() => Button(Application.OpenForms.OfType<SkinMessageBox>().Single(), text).PerformClick());
+			Assert.Equal(expected, SkinMessageBox.Show(new Language(), "Text", "Caption", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
 		}
 
 		[Fact]
@@ -205,6 +209,12 @@
 			WhenShown(() => Button(Application.OpenForms.OfType<SkinMessageBox>().Single(), "no").PerformClick());
 			Assert.Equal(DialogResult.No, SkinMessageBox.Show(new Language(), "Text", "Caption", MessageBoxButtons.YesNoCancel, MessageBoxIcon.None, true, out remember));
 			Assert.False(remember);
+
+			// "none" answers No like "no", but sets remember as "all" does; the "no" before it has
+			// just cleared remember, so true here comes from "none" alone.
+			WhenShown(() => Button(Application.OpenForms.OfType<SkinMessageBox>().Single(), "none").PerformClick());
+			Assert.Equal(DialogResult.No, SkinMessageBox.Show(new Language(), "Text", "Caption", MessageBoxButtons.YesNoCancel, MessageBoxIcon.None, true, out remember));
+			Assert.True(remember);
 		}
 
 		[Fact]
